Hospital referral slips are printed for every selected student, boarders and day students together. The slip layout already prints differently for boarders, yet a school that wants slips only for its boarders, or only for its day students, has to pick those students by hand or throw slips away. When automatic numbering is on, discarded slips probably leave gaps in the numbers too. Let the caller of the report choose between everyone, boarders only and day students only. Callers that choose nothing must keep getting a slip for every selected student, and the school details must stay unaffected.

Today buildDataset calls find(), names the first table MUAYENE and the second OKUL, and returns the DataSet. Nothing between naming the tables and returning them looks at the rows, so every row the procedure delivers goes on to the report. The options carry texts and print flags, and the file's header comment says that they only reach the layout. A caller therefore has no setting that narrows the slips to one group of students.

The information needed for such a choice is already in the data. The layout rptOgrenciHastaSevkKagidi reads the field Yatili and casts it to bool when it decides about the AnaBabaDogumCiksin part. Since MUAYENE is the bound member, that field should be a column of MUAYENE, although the procedure's column list is still worth checking. I can then decide per row without a new query.

The choice has three outcomes: everyone, boarders only and day students only. Two bool fields would allow a contradictory combination, and one bool would cover only one of the two groups. I prefer a small enum, HastaSevkYatiliSecimi, with a matching field YatiliSecimi on the options class. Hepsi comes first and so has the value zero, which is what an unset field holds. An options object that is built without mentioning the new field therefore still means everyone.

I considered passing the choice to the stored procedure, but it is the general student certificate procedure, so other reports probably depend on its parameters. A new parameter would also need a database change. Skipping records inside the layout is another possibility, but then the layout would have to handle automatic numbering for slips it does not print. Filtering in buildDataset keeps the decision in one place, before the DataSet is returned. It also leaves find() alone, so anyone who calls that directly still receives the full result.

Within buildDataset I remove the rows instead of setting a RowFilter on the table's DefaultView. A view filter leaves the rows in the table, so it only helps if the report engine reads through the view, and I do not want to rely on that. Rows.RemoveAt takes the row out at once. The loop runs from the last index down to zero, because removing a row while counting upwards would shift the next one into a position that has already been checked.

Take a selection of three students whose Yatili values are true, false and true. Under the present lines MUAYENE leaves buildDataset with all three rows. With SadeceYatili the wanted value is true, so the middle row is removed and two remain in their original order. With SadeceGunduzlu the wanted value is false, so only the middle row remains. With Hepsi the helper returns before it touches any row, and the result is the same three rows as today.

If no student matches, MUAYENE ends up with zero rows, while OKUL keeps its contents because the helper only receives the first table. How the report shows an empty MUAYENE still has to be checked, but an empty selection probably leads to the same state already. A null Yatili value would fail on the cast when a filter is active. The layout makes the same cast, so I keep the two consistent and do not silently count such a student as a day student. A null options object would now fail in buildDataset, but the layout reads options.Tarih directly, so such a report cannot be printed today either.

The header comment has to change as well, because its statement that the options only reach the layout stops being true for this one setting. Tests should pin down the default first: options without a choice keep every row. They should then cover both filters on a mixed selection, including two adjacent rows that are both excluded, which would expose a wrong loop direction. A last case should confirm that a filter matching nobody leaves MUAYENE empty and OKUL intact.

@@ -3,7 +3,8 @@
  * certificate procedure, always without photos, and fixes the approval count at one. buildDataset
  * names the first table MUAYENE, the bound member, and the second OKUL for school details. The
  * options, including date, number, institution and the description flags, are never sent to the
- * procedure; they only reach the layout with the approval list.
+ * procedure; they reach the layout with the approval list. Only the boarding choice is also used
+ * here: buildDataset removes the MUAYENE rows of the students it leaves out.
  */
 using System;
 using System.Data;
@@ -12,6 +13,19 @@
 
 namespace CyteTra.GNL.Report
 {
+    /// <summary>
+    /// Selects the students who get a referral slip by their boarding status.
+    /// </summary>
+    public enum HastaSevkYatiliSecimi
+    {
+        /// <summary>
+        /// Every selected student; the default.
+        /// </summary>
+        Hepsi = 0,
+        SadeceYatili = 1,
+        SadeceGunduzlu = 2
+    }
+
     /// <summary>
     /// Hasta sevk raporu için kullanýlacaktýr.
     /// </summary>
@@ -31,6 +45,10 @@
         /// Only the layout reads this flag; this class does not change Sayi.
         /// </summary>
         public bool OtomatikArttirma;
+        /// <summary>
+        /// Applied to the rows in buildDataset; the layout does not need to read it.
+        /// </summary>
+        public HastaSevkYatiliSecimi YatiliSecimi = HastaSevkYatiliSecimi.Hepsi;
     }
 
     public class RaporOgrenciHastaSevkKagidi : BaseReport
@@ -86,7 +104,28 @@
             // Needs a second result table from the procedure; without one, this index throws.
             returnValue.Tables[1].TableName = "OKUL";
 
+            yatiliSecimiUygula(returnValue.Tables[0]);
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Removes the students the boarding choice leaves out. The rows are really removed, not
+        /// hidden by a view filter, so the result does not depend on how the report reads the table.
+        /// </summary>
+        private void yatiliSecimiUygula(DataTable muayene)
+        {
+            if (Options.YatiliSecimi == HastaSevkYatiliSecimi.Hepsi)
+                return;
+
+            bool istenen = Options.YatiliSecimi == HastaSevkYatiliSecimi.SadeceYatili;
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = muayene.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((bool)muayene.Rows[i]["Yatili"] != istenen)
+                    muayene.Rows.RemoveAt(i);
+            }
         }
 
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
